The card PDF tests only use counts that spill past a page, such as 11 cards or 3 cards. Nothing checks what happens when the cards exactly fill their pages. A page-break test that fires one card too early or too late could add a blank trailing page, and no test would catch it. The pupil list is likewise only tested with a long list. The edge cases need tests: exact multiples of ten cards, and a one-pupil list.

Today the card tests cover 11 front-only cards giving two pages, 11 front-back-inside cards giving two pages with NOM10 on the second, and three front-back cards giving a recto and a verso. All of them use counts that leave a partly filled last page. The case where the tenth card is the last one on a page is never used. That is exactly where a page-break condition that starts a new page after every tenth card, instead of before the eleventh, would leave an empty page at the end. The list tests have the same kind of gap: only 60 pupils are generated, and the only page-count check there is that more than one page results.

I want to add a theory that runs the card generator with counts that are exact multiples of ten and checks the page count. A theory fits better than more facts because the card type, the number of pupils and the expected pages are the only things that vary, and OneCardAcrossLeavesNoSpacing already uses that style. The expected values follow from what the existing tests already establish:
- Front-only holds ten per A4 page, so 10 cards give 1 page and 20 give 2.
- Front-back-inside also breaks at ten, so 10 give 1 page and 20 give 2.
- Front-back gives a recto and a verso for one sheet, so 10 give 2 pages.

If generation produced a blank page after a full sheet, 10 front-only cards would give 2 instead of 1, and the case would fail. The already tested count of 11 still expects 2 and is left alone.

For the list, I add a fact with a single pupil. The expected result is one page whose content holds "NOM0 Prenom0    5°1". That is the same line format the long-list test already looks for, and group 1 follows from 1 + 0 % 3. It checks that a list shorter than a page neither spills onto a second page nor comes back empty. I use the existing Pages helper, which already fails on an empty path before reading, and the existing PageText helper to read page 1. No new helpers or imports are needed.

Each new test resets DataBase.Liste_Club the way the neighbouring tests do, so no club left by an earlier test in the "DataBase" collection leaks into the output. Eleves already resets the format to A4 and the margin to 10, so the ten-per-page arithmetic holds. I leave out an empty pupil list on purpose. What GenerateCardPDF or GenerateListPDF should return for zero pupils is probably a product decision, not something these lines settle, so pinning it here would guess at behaviour.

No existing assertion is loosened or removed. The new cases only add coverage at the page boundary and at the smallest list size.

@@ -51,6 +51,19 @@
             DataBase.Liste_Club = new List<Fiche_Club>();
             // Eleven front-only cards at ten per A4 page need two pages.
             Assert.Equal(2, Pages(PDFCreator.GenerateCardPDF(Eleves(11), CardType.FRONT_ONLY, CardInfo.NOM_PRENOM_CLASSE_CLUB)));
+        }
+
+        [Theory]
+        [InlineData(CardType.FRONT_ONLY, 10, 1)]
+        [InlineData(CardType.FRONT_ONLY, 20, 2)]
+        [InlineData(CardType.FRONT_BACK_INSIDE, 10, 1)]
+        [InlineData(CardType.FRONT_BACK_INSIDE, 20, 2)]
+        [InlineData(CardType.FRONT_BACK, 10, 2)]
+        public void FullPagesOfCardsAddNoBlankPage(CardType type, int nombre, int pages)
+        {
+            DataBase.Liste_Club = new List<Fiche_Club>();
+            // A count that is an exact multiple of ten fills the last page without opening another.
+            Assert.Equal(pages, Pages(PDFCreator.GenerateCardPDF(Eleves(nombre), type, CardInfo.NOM_PRENOM_CLASSE_CLUB)));
         }
 
         private static string PageText(string path, int page)
@@ -129,5 +142,15 @@
             // Pupil 59 has group 1 + 59 % 3 = 3, hence 5°3.
             Assert.Contains("NOM59 Prenom59    5°3", texte);
         }
+
+        [Fact]
+        public void SinglePupilListFitsOnOnePage()
+        {
+            DataBase.Liste_Club = new List<Fiche_Club>();
+            string path = PDFCreator.GenerateListPDF(Eleves(1));
+            // A list shorter than a page must neither spill onto a second page nor come out empty.
+            Assert.Equal(1, Pages(path));
+            Assert.Contains("NOM0 Prenom0    5°1", PageText(path, 1));
+        }
     }
 }
